The native dialog presenter should act only on the payload that opened the current dialog. Today a version payload and an error received at different times are both kept and both consulted. A later error dialog can therefore still open the upgrade page, and an upgrade dialog can record an old error again or lead to the permissions screen. The most recent payload alone should decide whether an error is recorded, whether `HasNewVersionRequired` is true, whether the upgrade page opens and which state follows. An upgrade dialog should always return to the initial loader. `Error` and `NewVersionRequired` should keep publishing what they received.

The presenter takes one of two payloads before entry, an `Error` or an `IVersionControl`, and each `OnInitializeState` overload stores its own payload in its own bindable property. Neither overload touches the other property. So once both kinds have been received, both values are non-null, and nothing in the presenter says which of them belongs to the dialog on screen.

Three decisions read those values as if they did say so. `HasNewVersionRequired` is true whenever the stored version is not null. The check for recording an error returns true for any stored error that is not a `PermissionNotification`. `ExecuteDialogOnCallback` consults both: it opens the upgrade URL if a version is stored, then picks the trigger from the stored error. Each of these really asks what this dialog is about, but the stored values only tell me what has ever arrived.

This matters only if one presenter instance serves more than one dialog. That is probably the case, because the callback sends the user back to the initial loader, and loading is where both errors and version requirements are likely to come up. If the object turns out to be rebuilt for every entry, the leak between entries cannot occur, but the decisions still become easier to follow.

Take a version payload followed later by an ordinary error. Under the present lines the error dialog is answered, `HasNewVersionRequired` is still true, `Application.OpenURL` is called with the old `UpgradeUrl`, and then `Triggers.ToInitialLoader` is dispatched. The user who acknowledges a loading error lands on an upgrade page. With the new lines the reason is `DialogReason.Error`, `HasNewVersionRequired` is false, and the only effect of the callback is `Triggers.ToInitialLoader`.

The reverse order fails differently. Say a `PermissionNotification` error arrives first and a version payload second. At present the callback opens the upgrade URL and then dispatches `Triggers.ToPermissions`, because the old error still passes the type check. With the new lines the reason is `DialogReason.NewVersion`, so the URL opens and the next state is the initial loader. If the first error is an ordinary one instead, the present check also returns true on entry to the upgrade dialog, so the same error is recorded a second time. Afterwards it returns false.

There is a related weakness on a first entry with only a version payload. The recording check guards against a null error before calling `Is<PermissionNotification>()`, yet `ExecuteDialogOnCallback` makes the same call with no guard. Whether that is harmless depends on how `Is` treats null, which still has to be checked. If it throws, the URL opens and no state change follows. Once the upgrade case no longer looks at the error at all, the question goes away without another guard.

The obvious small fix is to null the other property in each overload. I decide against it because both are bindable, and `CashmanNativeDialogView` is a view over this presenter. Writing null would probably notify whoever observes them with a value they may never have received as a change. Keeping the values as they are and recording separately which payload is current leaves the published data alone and corrects only the decisions.

So I introduce a private `DialogReason` with four members: `None`, `Error`, `PermissionError` and `NewVersion`. I give permission errors their own member because the existing code treats them differently in both places, once to skip recording and once to choose the permissions screen. Classifying the error when it arrives means the type test is made in one place, and the recording check shrinks to a single comparison with `DialogReason.Error`.

Null payloads need a deliberate answer. Today a null version leaves `HasNewVersionRequired` false and a null error is never recorded, so I map both to `DialogReason.None`. In `ExecuteDialogOnCallback` that falls into the default branch together with ordinary errors and goes to the initial loader, which is where anything that is not a permission error is already meant to go.

The order inside the two overloads matters a little. Assigning `Value` probably runs observers at once, and an observer of `NewVersionRequired` may well ask `HasNewVersionRequired` in response. If I set the reason after the value, that observer would read the reason of the previous dialog, whereas today the property is computed from the stored value itself. I therefore set the reason first and leave a short comment saying so.

Two consequences remain by design. If both payloads were ever delivered for the same entry, the last one now wins, where today their effects are combined; the class is described as taking either one or the other, so I accept that. If the state is entered with no payload at all, the previous reason stays in force, much as the previous values do now. I do not reset the reason when the dialog is answered, since a repeated callback would then take a different route from the first one.

`HasNewVersionRequired` stays public with the same type, and its meaning narrows to the latest payload, so its summary has to change, as do the summaries on the recording check and the callback. The one thing to check outside this class is how the view chooses its text. If it asks `HasNewVersionRequired`, it gains the correction too; if it tests `NewVersionRequired.Value` or `Error.Value` for null directly, it can still pick up an older value and should move to the property.

A test should drive one presenter instance through several payloads, since a fresh instance hides the problem. Version then ordinary error should give a false `HasNewVersionRequired` and a lone `ToInitialLoader`. Permission error then version should give a true `HasNewVersionRequired` and end in `ToInitialLoader`, and ordinary error then version should record nothing on the second entry. The single-payload cases belong beside them: a permission error alone still reaches `ToPermissions` and goes unrecorded, an ordinary error alone is recorded once, and a version alone reaches the loader without any error having been set.

@@ -1,6 +1,7 @@
 /*
  * Presenter for the native dialog state. It receives either an Error or an IVersionControl payload
- * before entry, logs qualifying errors on entry, and chooses the next state once the dialog is
+ * before entry and remembers the latest one as the reason for the dialog. That reason decides
+ * whether an error is logged on entry and which state follows once the dialog is
  * answered. Its GameObject is renamed on Awake to a fixed name, so messages sent to that object
  * name reach OnSubmit and OnCancel, which forward the id strings to the ICashmanNativeDialog
  * model. Dialog text is stored through SetNativeDialogText and shown by the inherited ShowDialog.
@@ -20,6 +21,20 @@
 {
     public class CashmanNativeDialogPresenter : AbstractCashmanNativeDialogPresenter, IEnterStateHandler, IInitializeStateHandler<Error>, IInitializeStateHandler<IVersionControl>
     {
+        /// <summary>
+        /// Why the current dialog is shown. The bindable properties keep older payloads, so they
+        /// cannot tell which payload belongs to the dialog on screen.
+        /// </summary>
+        private enum DialogReason
+        {
+            None,
+            Error,
+            PermissionError,
+            NewVersion
+        }
+
+        private DialogReason _dialogReason = DialogReason.None;
+
         private static readonly string GameObjectNameReferencedFromNativeMethods = "CashmanNativeDialogModel";
         private readonly MutableBindableProperty<Error> _error = new MutableBindableProperty<Error>();
         private MutableBindableProperty<IVersionControl> _newVersionRequired = new MutableBindableProperty<IVersionControl>();
@@ -27,9 +42,10 @@
         public BindableProperty<Error> Error { get { return _error; } }
         public BindableProperty<IVersionControl> NewVersionRequired { get { return _newVersionRequired; } }
         /// <summary>
-        /// True whenever a version payload was received, so the upgrade URL is opened on callback.
+        /// True only while a version payload is the latest one received, so the upgrade URL is
+        /// opened on callback. An error received afterwards makes it false again.
         /// </summary>
-        public bool HasNewVersionRequired { get { return NewVersionRequired.Value != null; } }
+        public bool HasNewVersionRequired { get { return _dialogReason == DialogReason.NewVersion; } }
 
         private ICashmanNativeDialog NativeDialogModel { get { return Locator.Get<ICashmanNativeDialog>(); } }
 
@@ -41,12 +57,29 @@
 
         public void OnInitializeState(Error payload)
         {
+            // The reason is set before the value, so observers of the value never see an old reason.
+            _dialogReason = GetErrorReason(payload);
             _error.Value = payload;
         }
 
         public void OnInitializeState(IVersionControl payload)
         {
+            _dialogReason = payload == null ? DialogReason.None : DialogReason.NewVersion;
             _newVersionRequired.Value = payload;
+        }
+
+        /// <summary>
+        /// Permission errors have their own reason because they are not logged and lead to the
+        /// permissions screen.
+        /// </summary>
+        private static DialogReason GetErrorReason(Error error)
+        {
+            if (error == null)
+            {
+                return DialogReason.None;
+            }
+
+            return error.Is<PermissionNotification>() ? DialogReason.PermissionError : DialogReason.Error;
         }
 
         public void OnEnterState()
@@ -58,22 +91,12 @@
         }
 
         /// <summary>
-        /// No error means no log; for example, entering with only a version payload leaves Error
-        /// null. PermissionNotification errors are also skipped, so only other errors are recorded.
+        /// Only an error that opened this dialog is recorded. Version payloads and
+        /// PermissionNotification errors have other reasons, so they are skipped.
         /// </summary>
         private bool ShouldLogErrorToNewRelic()
         {
-            if(Error.Value == null)
-            {
-                return false;
-            }
-            
-            if (Error.Value.Is<PermissionNotification>())
-            {
-                return false;
-            }
-
-            return true;
+            return _dialogReason == DialogReason.Error;
         }
 
         private void LogErrorToNewRelic()
@@ -98,24 +121,24 @@
         }
 
         /// <summary>
-        /// The upgrade URL opens first when a version is required, and a state change is always
-        /// dispatched after it: permission errors go to the permissions screen, anything else
-        /// returns to the initial loader.
+        /// Only the reason for this dialog counts: a required version opens the upgrade URL and
+        /// then returns to the initial loader, permission errors go to the permissions screen,
+        /// and anything else returns to the initial loader.
         /// </summary>
         public void ExecuteDialogOnCallback()
         {
-            if(HasNewVersionRequired)
+            switch (_dialogReason)
             {
-                Application.OpenURL(NewVersionRequired.Value.UpgradeUrl);
-            }
-
-            if(Error.Value.Is<PermissionNotification>())
-            {
-                Dispatch(Triggers.ToPermissions, null);
-            }
-            else
-            {
-                Dispatch(Triggers.ToInitialLoader, null);
+                case DialogReason.NewVersion:
+                    Application.OpenURL(NewVersionRequired.Value.UpgradeUrl);
+                    Dispatch(Triggers.ToInitialLoader, null);
+                    break;
+                case DialogReason.PermissionError:
+                    Dispatch(Triggers.ToPermissions, null);
+                    break;
+                default:
+                    Dispatch(Triggers.ToInitialLoader, null);
+                    break;
             }
         }
 
